The snapshot ID drop-down always mixes recorded snapshots with start events, and nothing lets the user separate them. On a site with many starts, someone after the plain snapshots has to pick through every start, and someone reviewing starts has the opposite trouble. Let the user right-click the snapshot ID box or its label and choose between both kinds, snapshots only, or starts only, with the current choice ticked. Both kinds stays the default, and events without data stay hidden. The choice must combine with the date window and need not be remembered between sessions.

The list behind the snapshot ID box is a filtered view over the event-log table, and UpdateDataView sets its contents through one filter string. That string opens with a fixed clause, EventType = 'SnapShot' OR EventType Like 'Start*', followed by DataPresent = True. When chkDateTimeFilter is ticked, a time range is appended. The date part is therefore optional, while the event-type part is a literal that nothing can influence. That literal is the whole reason the two kinds always appear together.

The two kinds answer different questions. A row of type SnapShot and a row whose type begins with Start are both worth opening, but rarely in the same sitting. The date window doesn't help here, because starts and snapshots can interleave within any window. The distinction already exists in the data and in the filter, so the user only needs a way to pick a side of that OR.

I want the choice to live where the list is. A right-click menu on cmbSnapshotID does that without taking any room on the form, and I attach the same menu to labSnapshotID. The label matters because a combo box's text area may bring up its own editing menu on a right-click. I still have to check how this particular control behaves there, and the label gives a dependable target either way. A check box beside the date filter would be more visible, but three exclusive choices don't fit one check box, and the form's layout would have to change.

I keep the new items off contextMenuStrip1. That strip is already handed to the chart's helpers, and it probably carries chart commands such as the axis range. Event types for a list would be out of place among them. A separate ContextMenuStrip also makes the ticking simple, since every item in it belongs to the same exclusive group.

For the state, I considered an enumeration plus a function mapping each value to a clause. Nothing else needs to know the choice, though, so the mapping would be ceremony. Each menu item can carry its filter clause in Tag, and the form keeps the active clause in m_EventTypeFilter. The click handler copies the clause over, ticks only the clicked item and calls UpdateDataView. The clause for both kinds is a constant because it is used twice, as the starting value and as the first item's clause, and the tick at construction depends on the two being equal.

Suppose the table holds event 40, a SnapShot at 9:00, event 45, a Start at 10:00, and event 46, a SnapShot at 11:00, all with data, plus event 47, a Start without data. Today the filter is "(EventType = 'SnapShot' OR EventType Like 'Start*') AND DataPresent = True", and the list shows 40, 45 and 46 with no way to narrow it. With the default choice the new code composes exactly the same string, so the list is the same. With Snapshots Only the filter becomes "EventType = 'SnapShot' AND DataPresent = True" and gives 40 and 46. With Starts Only it gives 45 alone, and 47 stays hidden in every case.

Operator precedence needs care, because more conditions are joined on with AND. The constant keeps its parentheses around the OR, so DataPresent and the time range still apply to both kinds. The two narrower clauses are single comparisons and need none. The date branch keeps appending to whatever string it receives, so the choice and the window combine without any change there.

Going through UpdateDataView also settles what happens to the current selection. Its stated rule is to choose the first row that is the same event or is later in time. If 45 is selected and the user picks Snapshots Only, 45 drops out and 46 takes its place. If the user picks Starts Only instead, 45 is still listed and stays selected. A kind with no events at all leaves an empty list, which a narrow date window can already produce, so I add no special handling for it.

Other code in the program calls SetStartEndDateTime to move the window, and its signature is untouched. The chosen kind stays in force when the window moves, which is what I would expect from a list setting. One thing to check is any code that opens a particular event by its ID: a start may be absent while only snapshots are listed, much as an event outside the date window may be today. The choice lasts as long as the form does and is not written to the saved settings.

A test should build a small table with both kinds and one event lacking data, then pin the listed IDs for each of the three choices. It should confirm that a fresh form lists both kinds, that exactly one item is ticked after each click, and that a date window narrows each choice further. The selection case is worth pinning too, moving from 45 to 46 when starts are hidden.

@@ -2,7 +2,8 @@
  * Lists and checks recorded snapshot events for the current site. The constructor takes the shared
  * event-log table and wraps it in a filtered view that feeds the snapshot ID combo box. It also
  * sets up chart fonts, annotations, print settings and a Y-axis range menu whose callback redraws
- * the chart. UpdateDataView reapplies the filter (event type, data present, optional date window
+ * the chart, and a right-click menu that picks which event types the combo box lists.
+ * UpdateDataView reapplies the filter (those event types, data present, optional date window
  * from SetStartEndDateTime) and keeps the selection near where it was. A snapshot is found either
  * as its own ES/ZBES files or as a record in Snapshots.lgd, which IndexSnapshotsFile indexes into
  * a static list that ExistsInSnapshotsFile and Exists search.
@@ -85,6 +86,14 @@
         /// </summary>
         private System.Data.DataTable EVTTable;
         private System.Data.DataView EVTDataView;
+
+        /// <summary>
+        /// Event-type part of the view's filter. The parentheses keep the OR together when
+        /// UpdateDataView joins further conditions with AND.
+        /// </summary>
+        private const string ALL_TYPES_FILTER = "(EventType = 'SnapShot' OR EventType Like 'Start*')";
+        private string m_EventTypeFilter = ALL_TYPES_FILTER;
+        private ContextMenuStrip m_EventTypeMenu = new ContextMenuStrip();
         
 
         /// <summary>
@@ -313,6 +322,8 @@
             EVTTable = MainForm.GetDataTable("EventLogTable");
             EVTDataView = new DataView(EVTTable);
 
+            InitEventTypeMenu();
+
             // Initialize Phase Seq
 
             cmbPhaseSeq.Text = "ABC";
@@ -430,6 +441,45 @@
 			cmbSnapshotID.DisplayMember = "EventID";
         } 
         /// <summary>
+        /// Builds the right-click menu that chooses which event types the snapshot combo box lists.
+        /// </summary>
+        private void InitEventTypeMenu()
+        {
+            AddEventTypeItem("Snapshots and Starts", ALL_TYPES_FILTER);
+            AddEventTypeItem("Snapshots Only", "EventType = 'SnapShot'");
+            AddEventTypeItem("Starts Only", "EventType Like 'Start*'");
+
+            // The label gets the menu too, since the combo's text area may show its own edit menu.
+            cmbSnapshotID.ContextMenuStrip = m_EventTypeMenu;
+            labSnapshotID.ContextMenuStrip = m_EventTypeMenu;
+        }
+
+        /// <summary>
+        /// Adds one choice; its filter clause travels in Tag for the click handler.
+        /// </summary>
+        private void AddEventTypeItem(string text, string typeFilter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, new EventHandler(EventTypeItem_Click));
+            item.Tag = typeFilter;
+            item.Checked = (typeFilter == m_EventTypeFilter);
+            m_EventTypeMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Makes the clicked choice the only ticked one and refreshes the list with its clause.
+        /// </summary>
+        private void EventTypeItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem clicked = (ToolStripMenuItem)sender;
+
+            foreach (ToolStripMenuItem item in m_EventTypeMenu.Items)
+                item.Checked = (item == clicked);
+
+            m_EventTypeFilter = (string)clicked.Tag;
+            UpdateDataView();
+        }
+
+        /// <summary>
         /// Reapplies the event filter, then tries to keep the user near the previous selection by
         /// choosing the first row that is the same event or is later in time.
         /// </summary>
@@ -451,9 +501,9 @@
                 }
             }
 
-            // Only snapshot events and events whose type starts with "Start" are listed, and only
-            // when their data is present.
-            string filter = "(EventType = 'SnapShot' OR EventType Like 'Start*') AND DataPresent = True";
+            // Only events of the types chosen in the right-click menu are listed (by default
+            // snapshots and types starting with "Start"), and only when their data is present.
+            string filter = m_EventTypeFilter + " AND DataPresent = True";
 
             if (chkDateTimeFilter.Checked)
             {
